In the arsenal object panel, tags in a stat row are all placed on one line, however many there are. An item with several tags, or a few long ones, pushes the last chips past the panel's right edge, where they hang over whatever is beside the panel.

Tags should stay within the panel's width, continuing on further lines under the first tag when a line is full. Rows below should move down accordingly, and the panel should still grow to fit everything. Tag rows that already fit, and bar rows, should look as they do today.

DrawStats walks the stats with a running x inside each row and a running y between rows. For a string array it places one chip per tag, sized from the tag's length, and moves x right by that width plus a small gap. Nothing in that loop ever compares x with the panel, so the line simply gets longer with every tag. The panel does adapt in height, because the final y becomes targetHeight, but it has no matching idea of width.

Take a panel 400 units wide and four five-letter tags. The first chip starts at 130, that is 20 plus the label width of 110, and each chip is 65 wide with a gap of 5. The chips therefore span 130 to 195, 200 to 265, 270 to 335 and 340 to 405. The fourth already sticks out by 5 units, and a fifth would start at 410, wholly outside the panel. The 400 is only my example width; the real one depends on the scene, so how many tags it takes has to be checked there.

There are two halves to the cause. The tag loop does not know where the panel ends, and the row step after it is always statRowHeight, so even if a chip were sent to a second line, the next stat would be drawn on top of it. Both have to change together: the tags need a right limit, and the row needs to say where it really ends.

I considered shrinking the chips or their text until everything fits, but the chip width is an estimate of 9 units per letter for text copied from the name label, so squeezing it would soon cut into the words. Widening the panel is no better: the code that animates it keeps its current width and only moves the height towards targetHeight. Growing downwards is what this panel already does, so wrapping fits the existing design and needs nothing from the callers.

For the limit I take the panel's rect.width and subtract the same 10 units that the label keeps on the left, so the two sides match. I prefer rect.width to sizeDelta.x, since sizeDelta is only the plain width when the anchors sit together, while rect gives the actual size either way. Unlike statsTop, this should be read on every call: the panel's height is altered by the growth that DrawStats asks for, which is why it is measured once, but the width is not, and a fresh reading follows a changed layout.

The tag loop moves into its own method, StatTags, which takes the left start, the y of the row and the right limit, and returns the y where its last line ends. In DrawStats every row starts with a bottom of y plus statRowHeight, and only the tag branch replaces it. Bar rows therefore advance by exactly one row height as before. The tag sizes become named constants with the present values of 20, 9 and 5, because the wrapping test now depends on them as much as the drawing does.

With the same 400-unit panel the limit is 390. The first three tags keep their places, the last of them ending at 335. The fourth would end at 405, so it goes back to x 130 one row height lower, and a fifth follows it at 200. The row is then 60 units tall instead of 30, the next stat starts beneath it, and targetHeight comes out 30 larger than today. With only three tags nothing wraps, and every position and the final height are the same as now.

The edges need some care. A chip that ends exactly on the limit should stay, so the comparison is strictly greater than. A single tag wider than the whole line must not trigger a wrap when it is first on its line, otherwise it would leave an empty line above it and gain no room; it is drawn at the left start and may still overhang, which I accept over cutting the word. An empty array still has a label to show, so it keeps its one row of height, because the returned bottom starts from the first line and not from a count of tags.

If the panel's width were still zero when DrawStats runs, for instance before the canvas has been sized, the limit would be negative and every tag would take a line of its own. That is taller than needed but keeps the chips readable and in order. Selecting an item probably happens well after that point, though it is worth trying the very first selection in a fresh scene.

A test should pin down the three-tag and four-tag cases at a fixed panel width, checking the anchored position of each chip and the resulting targetHeight. It should also put a bar row after a wrapped tag row, to show that the two do not overlap, and include the exact fit, the overlong single tag and the empty array. Calling DrawStats again with nothing should still return targetHeight to statsTop, since y then never leaves its starting value.

@@ -3,7 +3,8 @@
  * placed from the panel's top-left corner. DrawStats destroys the previous rows, then lays out
  * labels, bars and tag chips through StatText and StatImage. Both helpers record what they create
  * in statObjects, so the next call can remove it. The panel's original height is measured once,
- * and rows stack below it.
+ * and rows stack below it. Tags that do not fit the panel's width wrap onto further lines, which
+ * makes their row taller and moves the rows after it down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     const float statRowHeight = 30f;
     const float statLabelWidth = 110f;
     const float statBarWidth = 200f;
+    /// <summary>
+    /// Space kept free at the left edge by the labels and at the right edge by the tags.
+    /// </summary>
+    const float statMargin = 10f;
+    const float statTagPadding = 20f;
+    const float statTagLetterWidth = 9f;
+    const float statTagGap = 5f;
 
     readonly List<GameObject> statObjects = new List<GameObject>();
     /// <summary>
@@ -22,7 +30,7 @@
     float statsTop = -1f;
 
     // Lists stats below the name and description, one row each: a Vector2 (value, max) as a progress bar,
-    // a string[] as tags; the panel grows to fit them.
+    // a string[] as tags, wrapped within the panel's width; the panel grows to fit them.
     void DrawStats(params Tuple<string, object>[] stats) {
         for (int i = 0; i < statObjects.Count; i++) {
             Destroy(statObjects[i]);
@@ -34,10 +42,14 @@
             // grown one.
             statsTop = objectPanel.GetComponent<RectTransform>().sizeDelta.y;
         }
+        // Read on every call, unlike the height: drawing stats never changes the panel's width.
+        float right = objectPanel.GetComponent<RectTransform>().rect.width - statMargin;
         float y = statsTop;
         foreach (Tuple<string, object> stat in stats) {
-            StatText(stat.item1, objectPanel, 10f, y, statLabelWidth);
+            StatText(stat.item1, objectPanel, statMargin, y, statLabelWidth);
             float x = 20f + statLabelWidth;
+            // One line tall, unless the tags below need more.
+            float bottom = y + statRowHeight;
             if (stat.item2 is Vector2 v) {
                 StatImage(progressBackgroundColor, x, y, statBarWidth);
                 // The fill is value over max, clamped to 0..1, and a max of zero or less gives an
@@ -46,19 +58,32 @@
                 StatText(v.x.ToString("0.##"), objectPanel, x + statBarWidth + 10f, y, 80f);
             }
             else if (stat.item2 is string[] tags) {
-                foreach (string tag in tags) {
-                    // A five-letter tag is 20 + 45 = 65 wide, and the next tag starts 5 further
-                    // on.
-                    float width = 20f + tag.Length * 9f;
-                    // The text is parented to its tag image, so (0, 0) places it on the image.
-                    StatText(tag, StatImage(tagColor, x, y, width).transform, 0f, 0f, width);
-                    x += width + 5f;
-                }
+                bottom = StatTags(tags, x, y, right);
             }
-            y += statRowHeight;
+            y = bottom;
         }
         // The panel is given the height where the last row ends.
         targetHeight = y;
+    }
+
+    // Draws the tags from (left, y) on, starting a new line under the first tag whenever the next one
+    // would end beyond right. Returns the y where the last line ends; no tags still take one line.
+    float StatTags(string[] tags, float left, float y, float right) {
+        float x = left;
+        foreach (string tag in tags) {
+            // A five-letter tag is 20 + 45 = 65 wide, and the next tag starts 5 further on.
+            float width = statTagPadding + tag.Length * statTagLetterWidth;
+            // The first tag of a line stays even if it is too wide, since a new line would give it
+            // no more room.
+            if (x > left && x + width > right) {
+                x = left;
+                y += statRowHeight;
+            }
+            // The text is parented to its tag image, so (0, 0) places it on the image.
+            StatText(tag, StatImage(tagColor, x, y, width).transform, 0f, 0f, width);
+            x += width + statTagGap;
+        }
+        return y + statRowHeight;
     }
 
     static void PlaceStat(RectTransform rt, float x, float y, float width) {
